The file tests check saved and opened pictures through a single dot in the first tile. Nothing shows that the part save and the image insert follow the picked tile, or that a tile other than the first survives a whole save. Only one frame of the saved animated GIF is checked. A transparent background is never saved, and a No answer on the quit prompt is never tried. The tests should pin down the full saved content: the right tile, every frame, the background, and an opened file left untouched when quitting without saving.

Today the file tests draw one red dot at (2,3), which lies in tile 0. They save the whole sheet and the part, reopen both, and check that dot. For the part save they also check the 16×16 size. Because every drawing happens in the first tile, a part save that always took tile 0 would pass. So would a whole save that wrote only the first 16×16 square into a larger file. The insert check does pick another tile with PickTile(f, 200, 5) and looks at (128+2, 3). It never checks that the rest of that tile stays clean, or that the dot already in tile 0 survives the insert.

The animation test draws a dot at tile-relative (t,t) in tiles 0, 1 and 2, plays them, and saves a GIF. After loading the GIF it checks the frame count and then only frame 1 at (1,1). A GIF whose three frames all repeated tile 0 would fail, since its frame 1 would have no dot at (1,1). A GIF where every frame carried all three dots would pass. The playback check has the same gap: the last frame shown must be red at (2,2), but nothing shows it is not red at (0,0) or (1,1) as well.

The background test clicks through white, black and transparent and checks the sheet in memory. It never writes a file. A transparent background that saved as opaque black or white would go unnoticed.

The quit tests cover Yes-and-save, Yes-then-cancel on an opened file, and window close with Yes-cancel then No. The quit menu item with a No answer is not covered at all. That case matters most for an opened file, because a slip there would quietly overwrite what the user opened.

I want one theme across these changes: saved and opened pictures must hold exactly what they should, in the right place, and nothing else. I add two small helpers next to Pixel. Blank says whether a pixel is fully transparent, judged by its alpha alone. The sheet's cleared pixels read as 0 today, but a PNG round trip or an open might keep other colour bits under a zero alpha, and only the alpha matters. GifRed carries the existing rounding rule (R above 240, G and B at 0) so the GIF checks can use it both ways, "is red" and "is not red", without copying the expression around.

The biggest addition is a new test for the picked tile. It draws a blue dot at (1,1) in tile 0 and a red dot at tile-relative (4,5) in tile 1, then saves the whole sheet and the part. The animation test's comment says tile t starts at x = 16t and that PickTile(f, 16t+1, 1) selects it, so I reuse exactly those coordinates and avoid guessing at other layouts. Press is tile-relative and Argb reads absolute sheet coordinates, as the animation test's pairing implies. The red dot should therefore be at (20,5) on the sheet and in the whole save, and at (4,5) in the part file. The part file must also be blank at (1,1), where tile 0 has its blue dot. Under present behaviour that checks something new. If the part save always took tile 0, the part file would have blue at (1,1) and nothing at (4,5), and the test would fail at once.

In the same test a second Run opens the whole save, picks tile 2 (x from 32), and inserts the part. Afterwards the red dot must be at (36,5) and (33,1) must be blank. The blue dot at (1,1) and the red one at (20,5) must still be where the opened file had them. I check (33,1) as blank rather than asserting anything about how insert blends pixels. Tile 2 was empty before and the part is empty there, so overwrite and blend give the same answer.

I sharpen the existing save test as well. After the saves, (3,2) must be blank in both files, which catches any smear or transposition of the (2,3) dot. After the insert, (128+3, 2) must be blank and the original dot at (2,3) must still be red. Insert must not disturb tile 0.

For the background test, saving in the middle of the sequence is risky. The first test shows that after a save, New clears without asking, so a background reset might also stop asking. A queued Yes answer could then be left over. I therefore save once at the very end, after the transparent reset and the fresh red dot at (1,1). After Run, that file must have red at (1,1) and a blank pixel at (100,100). This pins down that a transparent background stays transparent on disk, which the in-memory checks cannot show. I correct the test's opening comment to match.

In the animation test I add a sheet check inside the drawing loop: Argb(f, 16t + t, t) must be red for each t. If Press or PickTile misbehaved, the failure then points at the drawing and not at the GIF. The playback check gains two negatives: the final frame must not be red at (0,0) or (1,1). The GIF check becomes a loop over all three frames and all three dot positions, asserting that GifRed holds exactly when the position matches the frame. Frame 1 at (1,1) is still checked positively, so nothing is loosened. The message names the frame, the position and the colour, so a failure says which one broke. I also dispose each frame Bitmap, which the old line did not.

Two worked examples. Take a GIF whose frames all show tile 0. Under the present lines, frame 1 at (1,1) is not red, so the test already fails. Under the new loop it fails as well, at frame 1 position 0 (frame 0 passes). Now take a GIF where each frame holds all three dots. Under the present lines frame 1 at (1,1) is red, so it passes. Under the new loop, frame 0 at (1,1) is red while u ≠ t, so it fails with "frame 0 at 1: ...". That second case is the gap being closed.

The new quit test mirrors the existing cancel test. It opens a blank 256×256 PNG, draws, and answers the Form3 prompt with button2. The close test shows that button2 means closing without saving. The form must end up disposed or hidden, the prompt must really have appeared, and the file bytes must be unchanged. I queue no file-dialog answer: if a save dialog did appear, an unanswered dialog is a failure in itself, and a queued answer left unused could spill into later tests. I add one more negative to the Yes-and-save quit test: (3,2) must be blank in the saved file.

Edge cases I keep in mind. Color.Blue must survive a PNG round trip exactly as 0xFF0000FF, and that holds for a lossless format. Blank avoids depending on how a loader reports the colour bits of a fully transparent pixel. Each new test uses its own file names through NewFile (tiles, tile1, background, kept), so no test reads another's output and earlier runs are deleted first. Finally, I update the header comment so it describes the picked-tile checks, every GIF frame, the saved background and the No answer on quit.

@@ -1,8 +1,10 @@
 /*
  * Runs the file commands against real files in one temp folder: New and its unsaved-drawing
- * prompt, whole and part save, open and insert, background reset, animation playback and animated
- * GIF save, and the Form3 prompt on quit or close. Dialogs are answered ahead of each click, and
- * saved files are checked after Run returns by loading them with Bitmap or Image.
+ * prompt, whole and part save of the picked tile, open and insert into a picked tile, background
+ * reset and a saved transparent background, animation playback and animated GIF save with every
+ * frame checked, and the Form3 prompt on quit or close with Yes, cancel and No. Dialogs are
+ * answered ahead of each click, and saved files are checked after Run returns by loading them
+ * with Bitmap or Image, for the pixels that must be drawn and for those that must stay blank.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
             using (var b = new Bitmap(file)) return b.GetPixel(x, y).ToArgb();
         }
 
+        /// <summary>True when the pixel is fully transparent, whatever its colour bits.</summary>
+        static bool Blank(int argb) => Color.FromArgb(argb).A == 0;
+
+        /// <summary>
+        /// True for a red that a GIF's palette may have rounded slightly: the red channel stays
+        /// above 240 and the other two stay at 0.
+        /// </summary>
+        static bool GifRed(Color c) => c.R > 240 && c.G == 0 && c.B == 0;
+
         [Fact]
         public void NewSaveOpenAndInsert()
         {
@@ -68,10 +79,12 @@
                 Assert.Equal(0, Argb(f, 2, 3));
             });
             // The whole save keeps the dot at (2,3). The part save holds only the 16×16 tile, with
-            // the same dot.
+            // the same dot. Neither file has anything at (3,2).
             Assert.Equal(Red, Pixel(all, 2, 3));
+            Assert.True(Blank(Pixel(all, 3, 2)));
             using (var b = new Bitmap(part)) Assert.Equal(new Size(16, 16), b.Size);
             Assert.Equal(Red, Pixel(part, 2, 3));
+            Assert.True(Blank(Pixel(part, 3, 2)));
 
             Run(f =>
             {
@@ -82,6 +95,52 @@
                 AnswerFile(f, "openFileDialog", part);
                 Click(f, "画像挿入ToolStripMenuItem");
                 Assert.Equal(Red, Argb(f, 128 + 2, 3));
+                Assert.True(Blank(Argb(f, 128 + 3, 2)));
+                // The insert leaves the opened dot in tile 0 alone.
+                Assert.Equal(Red, Argb(f, 2, 3));
+            });
+        }
+
+        [Fact]
+        public void PartSaveAndInsertFollowThePickedTile()
+        {
+            // Tile 0 gets a blue dot at (1,1) and tile 1, which starts at x = 16, a red dot at
+            // tile-relative (4,5). The part save must hold tile 1 alone; the whole save keeps both.
+            string all = NewFile("tiles.png"), part = NewFile("tile1.png");
+            Run(f =>
+            {
+                Fore(f, Color.Blue);
+                PickTile(f, 1, 1);
+                Press(f, 1, 1);
+                Fore(f, Color.Red);
+                PickTile(f, 16 + 1, 1);
+                Press(f, 4, 5);
+                Assert.Equal(Red, Argb(f, 16 + 4, 5));
+                Assert.True(Blank(Argb(f, 16 + 1, 1)));
+                AnswerFile(f, "allSaveFileDialog", all);
+                Click(f, "全体保存ToolStripMenuItem");
+                AnswerFile(f, "partSaveFileDialog", part);
+                Click(f, "部分保存ToolStripMenuItem");
+            });
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(all, 1, 1));
+            Assert.Equal(Red, Pixel(all, 16 + 4, 5));
+            using (var b = new Bitmap(part)) Assert.Equal(new Size(16, 16), b.Size);
+            Assert.Equal(Red, Pixel(part, 4, 5));
+            Assert.True(Blank(Pixel(part, 1, 1)));
+
+            // Inserting the part into tile 2, which starts at x = 32, puts the red dot at (36,5)
+            // and leaves tiles 0 and 1 as the opened file has them.
+            Run(f =>
+            {
+                AnswerFile(f, "openFileDialog", all);
+                Click(f, "開くToolStripMenuItem");
+                PickTile(f, 2 * 16 + 1, 1);
+                AnswerFile(f, "openFileDialog", part);
+                Click(f, "画像挿入ToolStripMenuItem");
+                Assert.Equal(Red, Argb(f, 32 + 4, 5));
+                Assert.True(Blank(Argb(f, 32 + 1, 1)));
+                Assert.Equal(Color.Blue.ToArgb(), Argb(f, 1, 1));
+                Assert.Equal(Red, Argb(f, 16 + 4, 5));
             });
         }
 
@@ -89,7 +148,9 @@
         public void BackgroundResetAsksFirst()
         {
             // With a No answer the red dot stays. Each Yes replaces the whole sheet, as (200,200)
-            // shows, and choosing black unchecks white.
+            // shows, and choosing black unchecks white. A whole save after the transparent reset
+            // keeps the background transparent in the file.
+            string bg = NewFile("background.png");
             Run(f =>
             {
                 Fore(f, Color.Red);
@@ -113,7 +174,11 @@
                 Fore(f, Color.Red);
                 Press(f, 1, 1);
                 Assert.Equal(Red, Argb(f, 1, 1));
-            });
+                AnswerFile(f, "allSaveFileDialog", bg);
+                Click(f, "全体保存ToolStripMenuItem");
+            });
+            Assert.Equal(Red, Pixel(bg, 1, 1));
+            Assert.True(Blank(Pixel(bg, 100, 100)));
         }
 
         [Fact]
@@ -129,17 +194,23 @@
                 {
                     PickTile(f, t * 16 + 1, 1);
                     Press(f, t, t);
+                    Assert.Equal(Red, Argb(f, t * 16 + t, t));
                 }
                 Get<NumericUpDown>(f, "animePiceCount").Value = 3;
                 Get<NumericUpDown>(f, "speedNumericUpDown").Value = 10;
                 Click(f, "animeButton");
                 var timer = Get<System.Windows.Forms.Timer>(f, "timer");
                 // Messages are pumped for up to about 2 s (200 × 10 ms) until the animation timer
-                // stops by itself. The last frame shown is the third tile, with its dot at (2,2).
+                // stops by itself. The last frame shown is the third tile, with its dot at (2,2)
+                // and none at (0,0) or (1,1).
                 for (int i = 0; i < 200 && timer.Enabled; i++) { Thread.Sleep(10); Application.DoEvents(); }
                 Assert.False(timer.Enabled);
                 using (var frame = new Bitmap(Get<PictureBox>(f, "animePictureBox").Image))
+                {
                     Assert.Equal(Red, frame.GetPixel(2, 2).ToArgb());
+                    Assert.NotEqual(Red, frame.GetPixel(0, 0).ToArgb());
+                    Assert.NotEqual(Red, frame.GetPixel(1, 1).ToArgb());
+                }
 
                 AnswerFile(f, "aniSaveFileDialog", gif);
                 Click(f, "aniGifToolStripMenuItem");
@@ -147,12 +218,20 @@
             });
             using (var image = Image.FromFile(gif))
             {
-                // The GIF must hold three frames, and frame 1 must have its red dot at (1,1). The
-                // colour check allows for small rounding in the GIF's colours.
+                // The GIF must hold three frames. Frame t must have its red dot at (t,t) and no
+                // red where the other frames have theirs. The colour check allows for small
+                // rounding in the GIF's colours.
                 Assert.Equal(3, image.GetFrameCount(FrameDimension.Time));
-                image.SelectActiveFrame(FrameDimension.Time, 1);
-                var dot = new Bitmap(image).GetPixel(1, 1);
-                Assert.True(dot.R > 240 && dot.G == 0 && dot.B == 0, dot.ToString());
+                for (int t = 0; t < 3; t++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Time, t);
+                    using (var frame = new Bitmap(image))
+                        for (int u = 0; u < 3; u++)
+                        {
+                            var dot = frame.GetPixel(u, u);
+                            Assert.True(GifRed(dot) == (u == t), "frame " + t + " at " + u + ": " + dot);
+                        }
+                }
             }
         }
 
@@ -172,6 +251,30 @@
                 Assert.True(f.IsDisposed || !f.Visible);
             });
             Assert.Equal(Red, Pixel(saved, 2, 3));
+            Assert.True(Blank(Pixel(saved, 3, 2)));
+        }
+
+        [Fact]
+        public void QuitSaysNoAndTheOpenedFileStays()
+        {
+            string opened = NewFile("kept.png");
+            // The opened file is a blank 256×256 PNG. Answering No with button2 must close the
+            // form without writing the drawing into the opened file.
+            using (var b = new Bitmap(256, 256)) b.Save(opened, ImageFormat.Png);
+            byte[] bytes = File.ReadAllBytes(opened);
+            Run(f =>
+            {
+                AnswerFile(f, "openFileDialog", opened);
+                Click(f, "開くToolStripMenuItem");
+                Fore(f, Color.Red);
+                Press(f, 2, 3);
+                Form3 asked = null;
+                WhenShown(m => m is Form3, m => { asked = (Form3)m; Click(Get<Button>(m, "button2")); });
+                Click(f, "終了ToolStripMenuItem");
+                Assert.NotNull(asked);
+                Assert.True(f.IsDisposed || !f.Visible);
+            });
+            Assert.Equal(bytes, File.ReadAllBytes(opened));
         }
 
         [Fact]
